The WAVE reader accepts only files with plain format tag 1 and 16 bits per sample; everything else with one or two channels is refused with an InvalidDataException. Audio tools commonly export 8, 24 and 32-bit integer or 32-bit float files, and some write the extensible header even for ordinary 16-bit audio, so usable sounds must be re-exported first. Mono and stereo files of these kinds should load and still yield interleaved 16-bit samples. Plain 16-bit files must give exactly the bytes they give now. Other formats stay refused, with a message naming what is read.

The reader takes the format tag, channel count, sample rate and bit depth out of the fmt chunk, then throws unless the tag is 1, the depth is 16 and there are one or two channels. When it reaches the data chunk it hands the raw bytes straight to the constructor. The strict check is therefore what keeps that hand-over honest: no conversion exists, so anything but 16-bit would come out as noise.

That also tells me where the work belongs. The sound effect asset passes Samples, the sample rate and the channels directly to SoundEffect, whose byte array constructor expects 16-bit PCM. If I exposed the file's own depth, each consumer would need to know about it, and anything that computes offsets into the samples probably assumes two bytes each as well. Converting once while reading keeps Samples meaning what it means today, and nothing downstream has to change.

There are two separate reasons a good file is refused. One is the depth. The other is the tag: the extensible header carries 0xFFFE, which ReadInt16 turns into -2, so even a 16-bit stereo file with that header fails the comparison with 1. Supporting more depths without handling this would leave out many 24-bit exports, since that header is the usual one for them. I read the tag unsigned so it compares cleanly with a constant.

The real format of an extensible file sits in the bytes that are currently read and thrown away after bitsPerSample. They hold a two-byte extension size, two bytes of valid bits, a four-byte channel mask and then the subformat identifier, whose first two bytes are the ordinary tag. With a chunk size of 40, the existing expression reads 24 bytes, and the tag is at positions 8 and 9. I keep that array and take the tag from there only if it has at least ten bytes. A shorter one leaves the tag at 0xFFFE, which is still refused with InvalidDataException rather than an index error.

I don't interpret the valid bits field. Samples with fewer valid bits than their container are aligned to the top of it, so a 20-bit sample in 24 bits converts properly when the high bytes are kept. The channel mask does not matter either, because only one or two channels are accepted and that condition stays as it is.

For integer depths above 16, the simplest faithful conversion is to keep the two most significant bytes. A 24-bit sample stored as 56 34 12 becomes 34 12, which is 4660. Under the present check the same file never reaches its data chunk, because 24 is not 16. Rounding instead would need a clamp near the top of the range for a difference of at most one step, and dithering is a mastering decision that a game loader should not make. The same two-byte rule covers 32-bit integers.

Eight-bit WAVE data is the odd one out because it is unsigned, with silence at 128. Subtracting 128 and shifting left by eight maps 0 to -32768, 128 to 0 and 255 to 32512. Treating those bytes as signed would be the classic mistake here, so this depth gets its own branch. Three such bytes produce six output bytes, and the result size follows from dividing the data length by the source sample width and doubling it.

Float samples nominally run from -1 to 1, but exports can exceed that, and even exactly 1.0 scaled by 32768 does not fit in a short. I scale, round and clamp: 0.5 gives 16384, 1.0 gives 32767, -1.0 gives -32768, and 1.5 also stops at 32767 instead of wrapping around to a loud click. Only 32-bit floats are taken; 64-bit ones are rare enough for sound effects that refusing them is fine.

Plain 16-bit PCM must not go through the loop at all. The conversion returns the array it was given in that case, so those files yield the same bytes as now, including when the data is cut short, and pay no extra copy. For the other depths a trailing incomplete sample is dropped by the integer division: seven bytes of 24-bit data give two samples, four bytes of output. The loop is bounded by the output length, so it never reads past the input.

The format has to outlive the fmt branch now, since the data branch needs it to tell 32-bit float from 32-bit integer. It therefore joins channels, sampleRate and bitsPerSample as a local declared before the loop. The exception text and the documentation both say that only 16-bit PCM is read, which stops being true, so they change too. The exception type stays InvalidDataException, so code that catches it keeps working.

Tests can build small files in a MemoryStream. I would pin down a plain 16-bit file returning its bytes unchanged, the 8-bit extremes and midpoint, the 24-bit example above, a 32-bit integer, and floats at and beyond full scale. An extensible header should be covered with both PCM and float subformats, and with an extension that is too short. Three channels, a 12-bit depth and a compressed tag should each still raise InvalidDataException.

@@ -6,10 +6,15 @@
 namespace NorreTo.Game.Audio
 {
 	/// <summary>
-	/// The samples of a 16-bit PCM RIFF WAVE file.
+	/// The samples of a PCM or float RIFF WAVE file, converted to 16 bits where the file stores
+	/// them in another depth.
 	/// </summary>
 	public sealed class WaveData
 	{
+		private const int PcmFormat = 1;
+		private const int FloatFormat = 3;
+		private const int ExtensibleFormat = 0xFFFE;
+
 		private WaveData(byte[] samples, int sampleRate, AudioChannels channels)
 		{
 			Samples = samples;
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// Reads a WAVE file.
 		/// </summary>
-		/// <exception cref="InvalidDataException">The stream is not a 16-bit PCM WAVE file.</exception>
+		/// <exception cref="InvalidDataException">The stream is not a WAVE file, or its sample format
+		/// or number of channels is not supported.</exception>
 		public static WaveData Read(Stream stream)
 		{
 			using (var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: true))
@@ -45,27 +51,35 @@
 					throw new InvalidDataException("Not a WAVE file.");
 				}
 
-				int channels = 0, sampleRate = 0, bitsPerSample = 0;
+				int format = 0, channels = 0, sampleRate = 0, bitsPerSample = 0;
 				while (true)
 				{
 					var tag = ReadTag(reader);
 					var size = reader.ReadInt32();
 					if (tag == "fmt ")
 					{
-						var format = reader.ReadInt16();
+						format = reader.ReadUInt16();
 						channels = reader.ReadInt16();
 						sampleRate = reader.ReadInt32();
 						reader.ReadBytes(6);
 						bitsPerSample = reader.ReadInt16();
-						reader.ReadBytes(size - 16 + (size & 1));
-						if (format != 1 || bitsPerSample != 16 || channels < 1 || channels > 2)
+						var extension = reader.ReadBytes(size - 16 + (size & 1));
+						if (format == ExtensibleFormat && extension.Length >= 10)
 						{
-							throw new InvalidDataException("Only 16-bit PCM WAVE files with one or two channels are read.");
+							// The subformat follows the extension size, the valid bits and the channel mask;
+							// its first two bytes are the actual format.
+							format = extension[8] | extension[9] << 8;
+						}
+
+						if (!IsSupported(format, bitsPerSample) || channels < 1 || channels > 2)
+						{
+							throw new InvalidDataException("Only 8, 16, 24 and 32-bit PCM and 32-bit float WAVE files with one or two channels are read.");
 						}
 					}
 					else if (tag == "data" && channels != 0)
 					{
-						return new WaveData(reader.ReadBytes(size), sampleRate, (AudioChannels)channels);
+						var samples = ConvertTo16Bit(reader.ReadBytes(size), format, bitsPerSample);
+						return new WaveData(samples, sampleRate, (AudioChannels)channels);
 					}
 					else
 					{
@@ -93,6 +107,51 @@
 			return result;
 		}
 
+		private static bool IsSupported(int format, int bitsPerSample)
+		{
+			return format == PcmFormat
+				? bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32
+				: format == FloatFormat && bitsPerSample == 32;
+		}
+
+		private static byte[] ConvertTo16Bit(byte[] data, int format, int bitsPerSample)
+		{
+			if (format == PcmFormat && bitsPerSample == 16)
+			{
+				return data;
+			}
+
+			var bytesPerSample = bitsPerSample / 8;
+			var result = new byte[data.Length / bytesPerSample * 2];
+			for (int source = 0, target = 0; target < result.Length; source += bytesPerSample, target += 2)
+			{
+				var sample = GetSample(data, source, format, bitsPerSample);
+				result[target] = (byte)sample;
+				result[target + 1] = (byte)(sample >> 8);
+			}
+
+			return result;
+		}
+
+		private static short GetSample(byte[] data, int index, int format, int bitsPerSample)
+		{
+			if (format == FloatFormat)
+			{
+				var scaled = Math.Round(BitConverter.ToSingle(data, index) * 32768.0);
+				return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+			}
+
+			if (bitsPerSample == 8)
+			{
+				// 8-bit samples are unsigned, with silence at 128.
+				return (short)((data[index] - 128) << 8);
+			}
+
+			// Wider samples are little-endian, so their two most significant bytes come last.
+			var high = index + bitsPerSample / 8 - 2;
+			return (short)(data[high] | data[high + 1] << 8);
+		}
+
 		private static string ReadTag(BinaryReader reader)
 		{
 			return Encoding.ASCII.GetString(reader.ReadBytes(4));
